The level recording guide button loses step with the guide. When the guide is shown or closed by anything other than the button, the button keeps its old state, so the next press repeats what already happened. Locking is just as loose: a button made non-interactable still toggles on the left bumper, and the lock stays behind on the hidden button once the two switch. We want the button to follow the guide whoever shows or closes it, the bumper to respect the lock, and the lock or unlock to carry over whenever the buttons switch.

The toggle keeps its own idea of whether the guide is open in `_currentGuideButtonState`, and the only thing that moves that field is a press. `OnButtonClick` tests it, flips it and fires either `TutorialLevelRecCloseSignal` or `TutorialLevelRecShowSignal`. Those signals travel on a shared bus, so any other code can fire them as well, yet the only subscription made during injection is the one for `InputKeyDownSignal`. The field is therefore a count of presses, not a record of the guide.

Take the state as `Off` and let some other code fire `TutorialLevelRecShowSignal`. With the present lines the field stays `Off`. The player then presses the button to get rid of the guide, the else branch runs, the field becomes `On` and the show signal goes out a second time. Only the press after that fires the close signal. The player has to press twice, and until the first press the button offers to open something already open.

The second weakness is the lock. `TutorialGuideFSMProvider` locks the toggle by writing `interactable` on whatever `GetButton` returns. `GetButton` returns `_currentButton`, which is a single entry. A non-interactable Unity button swallows a mouse click by itself, but the bumper path does not go through Unity's click handling: `OnInputDown` looks at the action type and the game state and then calls `OnButtonClick` directly. The lock is therefore open to anyone holding a gamepad.

The two problems also compound. Suppose the `Off` button is shown and locked, so its `interactable` is false. A bumper press during `Gameplay` sets the state to `On`, fires the show signal and switches buttons, and nothing in the press reads or copies the flag. The `On` button appears with its own value, probably true, so the lock is gone for the mouse too. When the provider later unlocks, it writes true to the `On` button, and the `Off` button keeps false. The next time it is shown, clicks on it do nothing although nobody means it to be locked.

For the state, I subscribe to both guide signals next to the input subscription, so the release early return keeps covering them. `OnGuideShown` and `OnGuideClosed` both go through `FollowGuide`, which sets the state and switches the button. In the first example the show signal now moves the field to `On` at once, and the next press fires the close signal, which is what the player expects from what is on the screen.

The alternative would be to ask the guide whether it is open at the moment of a press. Nothing in this class holds a reference to the guide, and asking only on a press would still leave the wrong button displayed until then. The signals are already the language both sides use, so listening to them adds no new dependency.

Listening to signals that this class also fires raises the question of an echo. `OnButtonClick` stores the new state before it fires, so when its own signal comes back, `FollowGuide` finds the state equal and returns. `SwitchCurrentButton` is then called once, at the end of the press, after the signal, in the same order as now. Someone who calls `GetButton` while handling a signal from a press still gets the button that was pressed.

There is a subtler case inside a press. `InputDownSignal` and the audio signal go out before the state is flipped, and a listener might react to the first by showing the guide itself. Now that the state follows the guide, reading it afterwards would make the press undo what it has just caused. So I work out `targetState` before anything is fired. From `Off` the press ends in `On` whatever a listener does to the guide in response to the input signal.

The reverse nesting also has to come out right. If a listener answers the show signal by closing the guide straight away, `FollowGuide` puts the state back to `Off` in the middle of the press. Because the last step shows the entry for the field and not for `targetState`, the button ends on `Off`, matching a guide that is closed.

For the lock, the shown button's `interactable` flag stays the single source of truth, because that is what the provider already writes. I could add a dedicated lock method here, but then the provider would have to change with it, and a write through `GetButton` could still disagree with it. Instead `SwitchCurrentButton` reads the flag from the shown entry and gives it to every entry in `_buttons` before the switch. Locking and unlocking therefore both travel with the toggle.

The first display during injection deliberately does not do this. At that point `_currentButton` is only whatever the serialized field holds, which may be nothing, so there is no meaningful lock to carry. That call stays a plain `SetCurrentButton`, and the first entry keeps the `interactable` value it was set up with. From the first switch onward, entries no longer keep separate values; I accept that, since the pair stands for one control.

The bumper check goes into `OnInputDown` and not into `OnButtonClick`. A real click is already filtered by Unity, and `OnButtonClick` is public, so a direct call should keep toggling as it does today. With the new condition, the locked `Off` button from the earlier example ignores the bumper entirely: no sound, no signal, no change of state. A guide signal from elsewhere still moves a locked toggle, because the lock concerns the player's presses and not the truth about the guide, and the newly shown button stays locked.

`OnDestroy` has to release the two new subscriptions alongside the existing one, otherwise a destroyed button would still be called when the guide opens in a later scene. `TryUnsubscribe` suits them for the reason its comment already gives: release builds never subscribe. The class header and the notes on the fields and `GetButton` should also state the new rules, especially that the returned button is the visible one only until the next switch.

Tests should pin down four things. A show signal fired from outside, followed by one press, yields exactly one close signal and the `Off` button. A locked button ignores the bumper during `Gameplay` and accepts it again once unlocked. A lock set before an outside signal is still found on the button `GetButton` returns afterwards, and unlocking that one leaves the other interactable after the next switch. Finally, an ordinary press fires its guide signal once and switches once, which guards against the echo.

@@ -2,8 +2,10 @@
  * Toggle for the level recording tutorial, kept only in non-release builds. Each press, by click
  * or by the left bumper during gameplay, flips the guide state between On and Off. It then fires
  * the matching show or close signal, plays a click sound and shows only the button of _buttons
- * that matches the new state. In release builds the object deactivates and destroys itself during
- * injection, and no listeners are attached.
+ * that matches the new state. A show or close signal fired by other code moves the state as well,
+ * so the button always matches the guide. While the shown button is not interactable, click and
+ * bumper are both ignored, and that lock is kept when the buttons switch. In release builds the
+ * object deactivates and destroys itself during injection, and no listeners are attached.
  */
 using System.Collections.Generic;
 using Game.Entities.Interactable.Interfaces;
@@ -23,8 +25,10 @@
 
 public class LevelRecButton : MonoBehaviour, IBounds, IInitializable
 {
+	// Follows the guide itself: set by a press and by show or close signals from elsewhere.
 	private GuideButtonState _currentGuideButtonState;
 
+	// The entry on display. Its interactable flag is the lock of the whole toggle.
 	[SerializeField]
 	private Button _currentButton;
 
@@ -54,6 +58,9 @@
 			return;
 		}
 		_signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
+		_signalBus.Subscribe<TutorialLevelRecShowSignal>(OnGuideShown);
+		_signalBus.Subscribe<TutorialLevelRecCloseSignal>(OnGuideClosed);
+		// Nothing has been shown yet, so there is no lock to carry over.
 		SetCurrentButton();
 		_buttons.ForEach(delegate(GuideButton x)
 		{
@@ -75,6 +82,20 @@
 		_currentButton.gameObject.SetActive(value: true);
 	}
 
+	/// <summary>
+	/// Replaces the shown entry with the one for the current state and carries its lock over.
+	/// </summary>
+	private void SwitchCurrentButton()
+	{
+		// Other code locks the toggle through GetButton, which reaches only the shown entry.
+		bool interactable = _currentButton.interactable;
+		_buttons.ForEach(delegate(GuideButton x)
+		{
+			x.Button.interactable = interactable;
+		});
+		SetCurrentButton();
+	}
+
 	public void Initialize()
 	{
 		if (_version.BuildType == GameBuildType.Release)
@@ -92,7 +113,8 @@
 
 	public void OnInputDown(InputKeyDownSignal signal)
 	{
-		if (signal.ActionType == PlayerActionTypes.LeftBumper && _gameManager.GetCurrentState() == GameState.Gameplay)
+		// Unity drops clicks on a locked button by itself, the bumper has to check the lock here.
+		if (signal.ActionType == PlayerActionTypes.LeftBumper && _gameManager.GetCurrentState() == GameState.Gameplay && _currentButton.interactable)
 		{
 			OnButtonClick();
 		}
@@ -100,6 +122,9 @@
 
 	public void OnButtonClick()
 	{
+		// Chosen before any signal goes out, since a listener may show or close the guide while
+		// this press is still being handled.
+		GuideButtonState targetState = ((_currentGuideButtonState == GuideButtonState.On) ? GuideButtonState.Off : GuideButtonState.On);
 		_signalBus.Fire(new InputDownSignal
 		{
 			GameObject = base.gameObject
@@ -108,25 +133,55 @@
 		{
 			AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
 		});
-		if (_currentGuideButtonState == GuideButtonState.On)
+		// Stored before firing, so that FollowGuide ignores the signal of this press.
+		_currentGuideButtonState = targetState;
+		if (targetState == GuideButtonState.On)
 		{
-			_currentGuideButtonState = GuideButtonState.Off;
-			_signalBus.Fire<TutorialLevelRecCloseSignal>();
+			_signalBus.Fire<TutorialLevelRecShowSignal>();
 		}
 		else
 		{
-			_currentGuideButtonState = GuideButtonState.On;
-			_signalBus.Fire<TutorialLevelRecShowSignal>();
+			_signalBus.Fire<TutorialLevelRecCloseSignal>();
 		}
-		SetCurrentButton();
+		SwitchCurrentButton();
+	}
+
+	private void OnGuideShown(TutorialLevelRecShowSignal signal)
+	{
+		FollowGuide(GuideButtonState.On);
+	}
+
+	private void OnGuideClosed(TutorialLevelRecCloseSignal signal)
+	{
+		FollowGuide(GuideButtonState.Off);
+	}
+
+	/// <summary>
+	/// Brings the toggle in line with a guide that was shown or closed by other code. No signal
+	/// or sound is fired, and a locked toggle follows too but stays locked.
+	/// </summary>
+	private void FollowGuide(GuideButtonState state)
+	{
+		if (_currentGuideButtonState == state)
+		{
+			return;
+		}
+		_currentGuideButtonState = state;
+		SwitchCurrentButton();
 	}
 
 	private void OnDestroy()
 	{
 		// TryUnsubscribe and the null check cover release builds, where no subscription was made.
 		_signalBus?.TryUnsubscribe<InputKeyDownSignal>(OnInputDown);
+		_signalBus?.TryUnsubscribe<TutorialLevelRecShowSignal>(OnGuideShown);
+		_signalBus?.TryUnsubscribe<TutorialLevelRecCloseSignal>(OnGuideClosed);
 	}
 
+	/// <summary>
+	/// Returns the button on display, which is another one after each switch. Clearing its
+	/// interactable flag locks the toggle for click and bumper until the flag is set again.
+	/// </summary>
 	public Button GetButton()
 	{
 		return _currentButton;
